When a UI test breaks partway through the player's scenes, the failure says very little. A refused click or entry shows only what came back, not which control was used. Reading a label that is missing ends in a bare null reference. Signing a returning player in never confirms that the game actually started, so a failed start only shows up later as something unrelated. A failed step should name the control, the current scene, what the test had done so far and any exceptions the game logged. Tests that pass today should keep passing unchanged.

The helpers in this base class drive the game, and almost every test goes through them, so their failure output is what a person reads first. At present that output is thin. Click and Type wrap the host's result in Assert.Null, so a failure prints whatever came back, with nothing from the helper about the control or the moment in the test.

TextOf is worse. It chains GameObject.Find, GetComponent and text in one expression. If the object is absent, or is there but carries no Text, the test dies with a NullReferenceException. The two causes look the same, and the name that was looked up does not appear. Since it usually sits inside an Assert.Equal, as with TankCapacityText or OrderTotalText, the reader may also wonder which part of the line failed.

The third gap is an asymmetry. Play ends by asserting that the active scene has build index 1, while SignInAndPlay goes from the sign-in wait straight to ClickPlay and stops there. If the sign-in is rejected and the game never loads, the helper returns normally. The first complaint then comes from some later line looking for a game object in a scene that still belongs to the login, which sends the reader to the wrong place.

What these cases share is missing context: where the player is, how it got there, and whether the game itself threw on the way. I want one private check that every helper uses and that assembles that context on failure. Longer message strings at each call would improve the wording, but they could not tell the path taken, and the path matters most in a test that starts the player twice on the same data folder.

So I keep a trail of steps. Start, Click and Type each record themselves before acting, which makes the step that fails the last one in the list. Play also records the money and level it plants, because those are set directly on onlyONE.instance and no click or entry would reveal them. The trail has to be static, since the helpers are static. That is safe here because the engine is itself one static world and the tests already run one at a time.

The lifetime of the trail needs care. It has to be emptied in the constructor, or one test would report the steps of the one before it. It must not be emptied in Start, because Start also serves as a second run inside the same test, and a failure after the restart is easier to read with the first run still listed. With the clearing in the constructor, a test that restarts shows two start entries with the first run's steps between them. A start given its own time address records that address, so it can be told apart from a plain one.

Take Click("HotelBuyButton") when the host refuses it and returns some problem. Under the present lines the test fails with a null assertion that shows only that value. Under the new lines the message opens with "Cannot click HotelBuyButton: " and the same value, then gives the scene index, then the steps ending in "click HotelBuyButton". For Type("FuelAmountInput", "3001") the last step reads type "3001" into FuelAmountInput, which matters because the amount is often the point of such a test.

Take TextOf("OrderTotalText") when no such object is found. Today that is a NullReferenceException; afterwards it is an assertion failure saying "No object named OrderTotalText is found". If the object exists without the component, the message is "OrderTotalText has no Text" instead. When both are present the string returned is the same as now, so a comparison with "266" behaves exactly as before. Only the kind of exception on failure changes, and a test that relies on a null reference from here is very unlikely.

For the scene, I move the check for build index 1 into one helper and call it from both Play and SignInAndPlay. I considered putting it into ClickPlay, where it would cover both at once, but ClickPlay is also called with a loading time of 0f by a login test, which probably wants to look at the game before loading finishes. A check there could break that test. The two helpers that promise a started game are the right owners. Any existing caller of SignInAndPlay that expects to be left on the login scene would now fail, but that would contradict the comment above the method.

The logged exceptions deserve a place in every failure, not just in NoExceptions. A button that cannot be clicked is often the result of a script that threw a moment earlier. The filter on the word "Exception" therefore becomes shared, and the check appends what it finds, if anything. Reading the log probably also empties it, which is harmless because it happens only once the test is already failing. For the same reason NoExceptions should not list its errors twice, though that rests on the host really clearing the log.

On the passing path the check returns at once, without touching the scene or the log. That is important: if a successful click consumed the log, a later NoExceptions would miss exceptions that it catches today. The condition in NoExceptions itself stays the same, zero matching entries, and its message gains a heading, the scene and the steps.

Some things remain outside this. A test that calls the host directly, for a wait or for a click it expects to be refused, leaves no entry, so the trail describes the helpers' steps and not every action. A plain Assert.Equal on a label's value also keeps its ordinary message. The existing suite covers the passing paths, while the failure wording is worth confirming by hand once, with a misspelled button, a missing label and a sign-in for an unknown account.

@@ -1,6 +1,7 @@
 // Drives the game through the player's scenes as a player would: type, click, wait. The engine is
 // one static world, so the tests run one at a time and each starts from a reset engine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -16,11 +17,15 @@
     public abstract class GameTest : IDisposable
     {
         protected static readonly TimeServer server = new TimeServer();
+        // What the running test has done through these helpers, oldest first; a failed step shows it.
+        // It goes on over a second start of the player in the same test.
+        private static readonly List<string> steps = new List<string>();
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
         protected GameTest()
         {
             Directory.CreateDirectory(DataPath);
+            steps.Clear();
             Host.Reset();
             Start();
         }
@@ -29,6 +34,7 @@
         // keep their accounts and data.
         protected void Start(string timeUrl = null)
         {
+            steps.Add(timeUrl == null ? "start" : "start with time from " + timeUrl);
             Host.Reset(false);
             Player.Setup(DataPath, timeUrl ?? server.Url);
             Host.LoadScene(0);
@@ -37,17 +43,25 @@
 
         protected static void Click(string name)
         {
-            Assert.Null(Host.Click(name));
+            steps.Add("click " + name);
+            object problem = Host.Click(name);
+            Check(problem == null, "Cannot click " + name + ": " + problem);
         }
 
         protected static void Type(string name, string text)
         {
-            Assert.Null(Host.Type(name, text));
+            steps.Add("type \"" + text + "\" into " + name);
+            object problem = Host.Type(name, text);
+            Check(problem == null, "Cannot type into " + name + ": " + problem);
         }
 
         protected static string TextOf(string name)
         {
-            return GameObject.Find(name).GetComponent<Text>().text;
+            GameObject found = GameObject.Find(name);
+            Check(found != null, "No object named " + name + " is found");
+            Text label = found.GetComponent<Text>();
+            Check(label != null, name + " has no Text");
+            return label.text;
         }
 
         protected static void SignUp(string email, string password = "secret1")
@@ -64,8 +78,9 @@
             SignUp(email);
             onlyONE.instance.Moneyfromfirebase = money;
             onlyONE.instance.Levelfromfirebase = level;
+            steps.Add("set cloud money " + money + ", level " + level);
             ClickPlay();
-            Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+            CheckGameStarted();
         }
 
         // Signs a player of an earlier run in and starts the game.
@@ -76,6 +91,7 @@
             Click("SignInButton");
             Host.Wait(0.5f);
             ClickPlay();
+            CheckGameStarted();
         }
 
         protected static void ClickPlay(float loading = 2f)
@@ -84,10 +100,42 @@
             Host.Wait(loading);
         }
 
+        private static int SceneIndex()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        }
+
+        private static void CheckGameStarted()
+        {
+            Check(SceneIndex() == 1, "The game did not start");
+        }
+
+        private static string[] LoggedExceptions()
+        {
+            return Host.TakeLog().Where(l => l.Contains("Exception")).ToArray();
+        }
+
+        // Fails the test with the problem, the scene it showed in, the steps that led there and the
+        // exceptions the game logged. A check that passes leaves the log alone for NoExceptions.
+        private static void Check(bool passed, string problem)
+        {
+            if (passed)
+            {
+                return;
+            }
+            string message = problem + "\nScene: " + SceneIndex() + "\nSteps:\n  " + string.Join("\n  ", steps);
+            string[] errors = LoggedExceptions();
+            if (errors.Length > 0)
+            {
+                message += "\nExceptions logged:\n" + string.Join("\n", errors);
+            }
+            Assert.True(passed, message);
+        }
+
         protected static void NoExceptions()
         {
-            string[] errors = Host.TakeLog().Where(l => l.Contains("Exception")).ToArray();
-            Assert.True(errors.Length == 0, string.Join("\n", errors));
+            string[] errors = LoggedExceptions();
+            Check(errors.Length == 0, "Exceptions logged:\n" + string.Join("\n", errors));
         }
 
         public void Dispose()
